Players have no way to start the game over. Once levels have been opened or best times recorded, nothing can return the progress to what a new game has, because the starting state of each level is forgotten as soon as it changes. We want to be able to put one level, or all of them, back to that start, with no best time and only level one open. We also want to ask whether there is any progress to lose, so that a menu can offer this sensibly. Saved profiles keep their format and are rewritten only on the next save.

A LevelValue carries two things that change as the game is played, Double_LevelTimeInMilliSeconds and Bool_OpenToPlay, and two that do not, the number and the name. The constructor writes openToPlay straight into Bool_OpenToPlay, the same field that is later overwritten when the level opens. After that, nothing in the object says how the level began. The class comment on LevelStats states the rule, that only level one starts open, but once play has begun the rule survives only as prose and as arguments already used up.

So the missing piece is memory of the start, and it belongs in the entry itself. I keep the constructor argument in a private readonly Bool_OpenAtStart and let a ResetProgress method on LevelValue write both changing fields from it and from LevelStats.NoTimeYet. The constructor then calls that same method instead of assigning the two fields on its own, so a fresh entry and a reset one cannot drift apart. The constructor signature stays, which means the entries in the table need no change.

The tempting alternative is to build a new array and assign it to LevelValues. I don't want that, because other code may hold on to an entry. ProfileTests keeps LevelStats.LevelValues[3] in a readonly field and reads it after loading, and after a swap such a reference would point at an object the game no longer uses. Resetting in place keeps every held reference good. Another option is a loop that opens index 1 and closes the rest, but that states the starting rule a second time, away from the table that already decides it.

Take level 25, which the table creates closed. Suppose it has been opened and finished in 12345 milliseconds. With the present lines it stays at 12345 and true, and a caller wanting a new game has to know both starting values and write them by hand. With the new method its time becomes NoTimeYet and its flag false. Level one, finished in the same 12345, also goes back to NoTimeYet but stays open, because it was created open. That second case is the one a careless loop gets wrong.

HasProgress on an entry is true when either changing field differs from its starting value. I compare for difference, not for a faster time or a newly opened level, so that the property and the reset agree exactly: it is false precisely when a reset would change nothing. Comparing doubles with != is safe here, since the untouched value is assigned and never computed, and a whole number of milliseconds should also come back unchanged from the profile's text. One consequence to accept is that level one, loaded but not finished, counts as no progress, since it is open from the start. The LevelStats property simply asks whether any entry has progress.

The reset touches only the entries in memory. Profile writes them out, so a caller that wants the new start to last has to save afterwards, and I say so in the class comment. Having the reset save by itself would tie this data to file handling and would take away the chance to back out. The chapter screens copy Bool_OpenToPlay into the Enabled state of their menu entries, so a screen already built when the reset happens probably has to be rebuilt; that needs checking when a menu option is added. If a level other than level one is being played at that moment it closes too, and by the stated rule opens again when it is next loaded.

A test should change the time and flag of level one and of one later level, check that HasProgress is true, reset, and then check that both have NoTimeYet, that only level one is open, and that HasProgress is false. It should also hold an entry from before the reset and confirm it is the same object afterwards. Since the entries are static and shared between tests, it has to restore what it found, as ProfileTests does for level 3.

@@ -10,19 +10,42 @@
         public bool Bool_OpenToPlay;
         public string String_Level_Name;
 
+        /// <summary>
+        /// Whether a new game has this level open. Unlike Bool_OpenToPlay it never changes.
+        /// </summary>
+        private readonly bool Bool_OpenAtStart;
+
         public LevelValue(int levelNumber, bool openToPlay, string levelName)
         {
             Int_LevelNumber = levelNumber;
+            String_Level_Name = levelName;
+            Bool_OpenAtStart = openToPlay;
+            ResetProgress();
+        }
+
+        /// <summary>
+        /// Whether the time or the open state differs from what a new game has.
+        /// </summary>
+        public bool HasProgress
+        {
+            get { return Double_LevelTimeInMilliSeconds != LevelStats.NoTimeYet || Bool_OpenToPlay != Bool_OpenAtStart; }
+        }
+
+        /// <summary>
+        /// Puts the level back as a new game has it: no time yet, and open only if it starts open.
+        /// </summary>
+        public void ResetProgress()
+        {
             Double_LevelTimeInMilliSeconds = LevelStats.NoTimeYet;
-            Bool_OpenToPlay = openToPlay;
-            String_Level_Name = levelName;
+            Bool_OpenToPlay = Bool_OpenAtStart;
         }
     }
 
     /// <summary>
     /// Every level's progress, indexed by level number: 0 is the test level and 26 the final
     /// level. Profile saves and loads it. Only level one starts open; each level opens when it
-    /// is first loaded.
+    /// is first loaded. ResetProgress takes every level back to that start, but only in memory:
+    /// the profile has to be saved afterwards for it to last.
     /// </summary>
     public static class LevelStats
     {
@@ -62,5 +85,24 @@
             new LevelValue(25, false, "level 25 : stairs...more stairs..."),
             new LevelValue(26, false, "L. 26 : "),
         };
+
+        /// <summary>
+        /// Whether any level differs from a new game, so that starting over would lose something.
+        /// </summary>
+        public static bool HasProgress
+        {
+            get { return System.Array.Exists(LevelValues, level => level.HasProgress); }
+        }
+
+        /// <summary>
+        /// Starts the game over. The entries are changed in place, so references to them stay good.
+        /// </summary>
+        public static void ResetProgress()
+        {
+            foreach (LevelValue level in LevelValues)
+            {
+                level.ResetProgress();
+            }
+        }
     }
 }
